The test that checks which enemy a shooting pet aims at repeats the same "enemy leaves the trigger, then check the pet's target" steps three times, each with a hand-built assertion. Each step should read as a single line so new cases can be added without copying assertion code.

PetTargets_WeakestLivingEnemy builds six enemies and destroys two of them. It then checks that the pet aims at the weakest living one. After that it walks enemies out of range one by one. Each of those steps is the same pair: a CombatTests.Meet call with "OnTriggerExit2D", then Assert.True (Target (pet) == …, name). The first target check, before anyone leaves, is the same assertion once more. So there are four copies of the comparison and three copies of the exit call. The only differences are the enemy that leaves and the GameObject expected afterwards. The repetition makes the scenario harder to read and invites slips, such as a wrong index or a missing name argument, when someone extends it.

I plan two small static helpers next to Target. AssertTarget holds the comparison and the name message. Leave sends the exit message for one enemy and then calls AssertTarget with the expected target. The test body becomes one line per step. I thought about driving the leave sequence from arrays of indices and expected targets in a loop. That hides which enemy is expected at each step, and it reads worse than three named calls next to their comments, so I prefer the helpers.

Every check survives. The expected null case for the last exit passes a null GameObject into AssertTarget. The comparison is still GameObject against GameObject, so Unity's overloaded == behaves exactly as it does now with the literal null. The name is still the one captured from pet.name before any enemies are destroyed, so the failure messages stay the same. ShootingPets and Target keep their signatures, so the fire tests that iterate ShootingPets are unaffected.

Here is an example with the hp values { 50, 0, 1, 30, 10, 20 }. After "Shot" and "Gone" are destroyed, the first check still expects e[4], which is B with 10 hp. Leave (pet, e[3], e[4].gameObject, name) expects B to stay the target. Leave (pet, e[4], e[5].gameObject, name) expects C. Leave (pet, e[5], null, name) expects no target. This is the same order and the same expectations as the current six lines.

@@ -25,6 +25,18 @@
 		return (GameObject)pet.GetType ().GetField ("target", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue (pet);
 	}
 
+	static void AssertTarget (MonoBehaviour pet, GameObject expected, string name)
+	{
+		Assert.True (Target (pet) == expected, name);
+	}
+
+	/// <summary>Lets the enemy leave the pet's range and checks whom the pet aims at afterwards.</summary>
+	static void Leave (MonoBehaviour pet, EnemyController enemy, GameObject expected, string name)
+	{
+		CombatTests.Meet (pet, enemy, "OnTriggerExit2D");
+		AssertTarget (pet, expected, name);
+	}
+
 	[Fact]
 	public void PetTargets_WeakestLivingEnemy ()
 	{
@@ -44,15 +56,12 @@
 			UnityEngine.Object.Destroy (e[2].gameObject);
 			Run (0.2f);
 			// The pet turns to the weakest living enemy, B.
-			Assert.True (Target (pet) == e[4].gameObject, name);
+			AssertTarget (pet, e[4].gameObject, name);
 			// A leaves: the pet keeps B; B leaves: it takes C.
-			CombatTests.Meet (pet, e[3], "OnTriggerExit2D");
-			Assert.True (Target (pet) == e[4].gameObject, name);
-			CombatTests.Meet (pet, e[4], "OnTriggerExit2D");
-			Assert.True (Target (pet) == e[5].gameObject, name);
+			Leave (pet, e[3], e[4].gameObject, name);
+			Leave (pet, e[4], e[5].gameObject, name);
 			// C leaves with no living enemy left: the pet aims at nobody.
-			CombatTests.Meet (pet, e[5], "OnTriggerExit2D");
-			Assert.True (Target (pet) == null, name);
+			Leave (pet, e[5], null, name);
 		}
 	}
 }
